Expense lines on checks and credit card charges can only carry an account, an amount and a memo. A cost that belongs to a customer job or a class has to be coded by hand in QuickBooks afterwards, and reading the transaction back does not show that coding either. Let each expense line take an optional customer, class and billable status through the inputs expensecustomer, expenseclass and expensebillable, and return them as outputs under the same names. The inputs and outputs should be described like the existing ones. Item lines and sales transactions stay as they are.

An expense line is described here in three parts that have to agree. ExpenseFields maps input and output names to QuickBooks paths, GetInExpenseLineInfo describes the inputs, and OutExpenseLineInfo describes the outputs. All three know only expenseaccount, expenseamount and expensememo. The customer, the class and the billable status, which QuickBooks also keeps on an expense line, appear in none of them. Anyone doing job costing therefore loses that coding in both directions.

The natural place for the mapping is ExpenseFields, because it pairs names with paths and the same pairs serve reading and writing. I add three rows: expensecustomer for CustomerRef/FullName, expenseclass for ClassRef/FullName and expensebillable for BillableStatus. The first two follow the form of AccountRef/FullName, so callers give full names just as they do for the account. I put the rows after Memo in the order the QuickBooks schema uses for expense lines, since I do not want to depend on the setter sorting elements. With six rows the table is easier to read with one pair per line.

Take a line with expenseaccount Travel, expenseamount 120.00, expensememo Site visit, expensecustomer Hill House, expenseclass Field and expensebillable Billable. Under the present table only the first three names have a path, so the line gets Travel, 120.00 and Site visit, and the other three values have nowhere to go. With the new rows, the same line also gets Hill House at CustomerRef/FullName, Field at ClassRef/FullName and Billable at BillableStatus.

The other direction benefits from the same rows. Suppose a stored expense line has the customer Hill House and the status HasBeenBilled. Today neither value has an output name. Afterwards they come out as expensecustomer and expensebillable. HasBeenBilled is a state QuickBooks reports once the cost is invoiced, so the output description lists it, while the input description offers only Billable and NotBillable. I pass the status through in QuickBooks terms instead of inventing a true/false form, because a boolean could not represent that third state on the way out.

I considered giving item lines the same coding, but ItemFields is protected and shared more widely. The invoice, estimate and credit memo bases build their inputs from GetInItemLineInfo as well, so an item customer input would be advertised for sales transactions, where the customer belongs to the whole transaction. Keeping to the expense table avoids that. Credit card charges do take GetInExpenseLineInfo, and charges and credits are pushed through PushTxn like checks, so they gain the new fields too. That is right, because their expense lines accept the same coding.

All three inputs are optional, as expensememo already is in practice. A line that leaves them out should go through the same handling as a line without a memo, which probably means no element is sent, but AddLines still has to be checked for that. The same check should cover several lines where only the second has a customer, because the value must land on the second line. A status without a customer makes no sense to QuickBooks, so the input description says that a customer is needed. I leave the rejection to QuickBooks and add no rule of my own.

Existing callers keep the three names and paths they use now, with the descriptions of those fields unchanged. What they may notice is extra outputs on expense lines that already carry a customer, a class or a status, and three more inputs in the operation descriptions. UpdateCheck also appends GetInExpenseLineInfo, so it will advertise the new inputs. Whether it copies expense lines through this same table has to be confirmed before release.

A test should add a check with two expense lines, one fully coded and one with only an account and an amount, and verify that the coding sits on the first line alone. It should then push a check whose line has all six values and look for all six outputs. A third case should do the same with a credit card charge, and an invoice case should confirm that its item line fields have not changed. The descriptions are XML fragments built from strings, so parsing the input and output texts is a cheap guard against a broken quote.

@@ -4,6 +4,9 @@
  * itemname value) and pushing a check back as one transaction item, or one item per item line or
  * expense line as the outputitem input asks. Credit card charges have the same fields; the other
  * transactions and the lists push their records the same way and take item lines from the same inputs.
+ * An expense line may also be coded to a customer (or job) and a class and marked as billable; the
+ * expensecustomer, expenseclass and expensebillable values go in and come out beside its account.
+ * Item lines have no such coding here, as the sales transactions share their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,24 @@
             + "<output name='accountname' desc='The bank account the check is drawn on.'/><output name='payeename' desc='The payee.'/>"
             + "<output name='refnumber' desc='The check number.'/><output name='date' desc='The transaction date.'/>"
             + "<output name='memo' desc='The memo.'/><output name='amount' desc='The total of the check.'/><output name='customfield:*' desc='The custom fields.'/>";
-        public static String OutExpenseLineInfo = "<output name='expenseaccount' desc='An expense line account.'/><output name='expenseamount' desc='An expense line amount.'/><output name='expensememo' desc='An expense line memo.'/>";
+        public static String OutExpenseLineInfo = "<output name='expenseaccount' desc='An expense line account.'/><output name='expenseamount' desc='An expense line amount.'/><output name='expensememo' desc='An expense line memo.'/>"
+            + "<output name='expensecustomer' desc='The customer or job an expense line is charged to.'/>"
+            + "<output name='expenseclass' desc='The class of an expense line.'/>"
+            + "<output name='expensebillable' desc='The billable status of an expense line: Billable, NotBillable or HasBeenBilled.'/>";
         public static String OutItemLineInfo = "<output name='itemname' desc='An item line item.'/><output name='itemdescription' desc='An item line description.'/>"
             + "<output name='itemquantity' desc='An item line quantity.'/><output name='itemamount' desc='An item line amount.'/>";
 
         private static readonly String[,] HeaderFields = {
             { "accountname", "AccountRef/FullName" }, { "payeename", "PayeeEntityRef/FullName" }, { "refnumber", "RefNumber" },
             { "date", "TxnDate" }, { "memo", "Memo" } };
-        private static readonly String[,] ExpenseFields = { { "expenseaccount", "AccountRef/FullName" }, { "expenseamount", "Amount" }, { "expensememo", "Memo" } };
+        // The expense line fields, for the inputs and the outputs alike, in the order of the QuickBooks schema.
+        private static readonly String[,] ExpenseFields = {
+            { "expenseaccount", "AccountRef/FullName" },
+            { "expenseamount", "Amount" },
+            { "expensememo", "Memo" },
+            { "expensecustomer", "CustomerRef/FullName" },
+            { "expenseclass", "ClassRef/FullName" },
+            { "expensebillable", "BillableStatus" } };
         protected static readonly String[,] ItemFields = { { "itemname", "ItemRef/FullName" }, { "itemdescription", "Desc" }, { "itemquantity", "Quantity" }, { "itemamount", "Amount" } };
 
         protected String GetInCheckInfo()
@@ -38,7 +51,11 @@
         protected String GetInExpenseLineInfo()
         {
             return "<input name='expenseaccount' desc='The account of an expense line; repeat the expense inputs for more lines.'/>"
-                + "<input name='expenseamount' desc='The amount of an expense line.'/><input name='expensememo' desc='The memo of an expense line.'/>";
+                + "<input name='expenseamount' desc='The amount of an expense line.'/><input name='expensememo' desc='The memo of an expense line.'/>"
+                + "<input name='expensecustomer' desc='The full name of the customer or job an expense line is charged to (ex: Customer:Job).'/>"
+                + "<input name='expenseclass' desc='The full name of the class of an expense line.'/>"
+                + "<input name='expensebillable' desc='The billable status of an expense line: Billable or NotBillable. "
+                + "It needs an expensecustomer on the same line.'/>";
         }
 
         protected String GetInItemLineInfo()
